The big-city discharger transfer tells the operator very little about what happened. When a field fails its check during export, the logged message does not say which database row it came from. If a row throws, only the bare exception is logged. Neither direction reports how many records were handled. Import skips entries that already exist without a word. The country-code message also says "does not start with" even though the check requires an exact match. Each message should identify its record, and each run should end with a short summary.

Export reads the T_BigCity rows for the reporter's member-state key and runs checkQAACRule on three fields per row. It always passes null as lineInfo. Because of that, the prefix branch at the end of checkQAACRule never fires on export. An error such as a missing bigCity is logged with nothing that ties it to a row. When several rows fail in the same run, the operator cannot tell which record to fix. The catch block is just as bare: it logs "Exception: " plus the exception text and moves on.

checkQAACRule already accepts an optional context string and puts it in front of the message. So I will not invent a second way to tag messages. On export I will build one per row: "BigCityDischarger row " plus a running row number, extended with " (bigCityID=...)" once the id has been read. I pass that string as lineInfo, and the catch block prefixes its message with it too. The row number is set before the try block, so even a row whose id cannot be read still gets a usable label. A DBNull id simply shows as "bigCityID=)".

Here is an example. Take a row with bigCityID "AT1" and bigCountryCode "ATX", where the reporter's lovKey is "AT". Today it logs "bigCountryCode (ATX) does not start with AT". That is wrong on its face, because "ATX" does start with "AT". The case uses Equals, so the real complaint is that the value is not exactly the key. The message will become "BigCityDischarger row 1 (bigCityID=AT1) - bigCountryCode (ATX) does not match AT". The bigCityID case keeps its "does not start with" wording, because that case really is a StartsWith test.

For the end-of-export summary I need counts that the loop does not keep today. reportSuccess and reportFail probably update totals in the base class, but those may span all tables in the transfer. A per-table line is more useful here. I will count rows read and rows that ended in reportFail, whether from a failed check or an exception. After the reader closes, I log how many records went into the report, out of how many rows, and how many had errors. lst.Count and the row count differ only when a row threw before it was added. When no rows are read at all, I log the country code that was used. To make that possible, the rptMStateKey value is pulled into a local before it is handed to setParameterValue. An empty export caused by a mismatched key is otherwise indistinguishable from a country with no big cities.

Import has no diagnostics beyond its banner. An entry whose bigCityID and bigCountryCode already exist is skipped silently. That is intended, but an operator re-importing a file will wonder why nothing changed. I will log one info line per skipped entry with its id and country code. I will also count inserts and skips and log a closing line giving inserted, total entries and skipped. The total comes from data.Length. The existing foreach already dereferences data, so this adds no new failure mode.

These are informational messages, not errors. Skipping a duplicate is the designed behaviour, so it goes through logInfo. The reportFail and reportSuccess calls stay exactly where they are, so the outcome counters keep their meaning. Nothing changes in what is written to the report or the table. report.BigCityDischargers still receives the same array, and the insert and exist commands run with the same parameters.

Callers only construct the class and call its overrides, so the signatures stay as they are. What a caller does notice is log text. Export check failures gain a row prefix, the exception line gains the same prefix, and the country-code wording changes. There are also new summary and skip lines. Any test that matches log output exactly will need updating for these.

A test should pin down several things. On export, a row with an empty bigCity should produce an error carrying its row number and bigCityID, and it should still appear in the report. A bigCountryCode that merely begins with the lovKey should yield the "does not match" wording. The summary should report the right counts when one of two rows fails. On import, feeding the same array twice should insert everything on the first run and report every entry as already present on the second, with the table unchanged.

@@ -68,14 +68,22 @@
 			logInfo("========================================================================");
 			// The country filter comes from the parent reporter row's rptMStateKey, reached
 			// through the T_ReporterT_ReportPeriod relation.
-			setParameterValue(cmd, "@bigCountryCode", repPeriod.GetParentRow("T_ReporterT_ReportPeriod")["rptMStateKey"]);
+			object mStateKey = repPeriod.GetParentRow("T_ReporterT_ReportPeriod")["rptMStateKey"];
+			setParameterValue(cmd, "@bigCountryCode", mStateKey);
 			IDataReader rdr = cmd.ExecuteReader();
+			int rowCount = 0;
+			int errorCount = 0;
 			while (rdr.Read())
 			{
 				bool dataError = false;
+				rowCount++;
+				// Identifies the row in every message logged for it, since export has no input line.
+				string rowInfo = "BigCityDischarger row " + rowCount;
 
 				try
 				{
+					rowInfo += " (bigCityID=" + rdr["bigCityID"] + ")";
+
 					// Every field is checked even after one fails, so each problem gets its own
 					// logged message.
 					foreach (string s in new string[] { 
@@ -83,7 +91,7 @@
 						"bigCountryCode", 
 						"bigCity" })
 					{
-						if (checkQAACRule(rdr[s], s,repPeriod, false, null) == false)
+						if (checkQAACRule(rdr[s], s,repPeriod, false, rowInfo) == false)
 						{
 							dataError = true;
 						}
@@ -103,6 +111,7 @@
 
 						if(dataError)
 						{
+							errorCount++;
 							this.reportFail();
 						}
 						else
@@ -113,12 +122,18 @@
 				}
 				catch (Exception ex)
 				{
-						logError("Exception: " + ex.ToString());
+						logError(rowInfo + " - Exception: " + ex.ToString());
+						errorCount++;
 						this.reportFail();
 				}
 			}
 			rdr.Close();
 			cmd.Dispose();
+			if (rowCount == 0)
+			{
+				logInfo("  No BigCityDischargers found for country code " + mStateKey);
+			}
+			logInfo("  Exported " + lst.Count + " of " + rowCount + " BigCityDischargers, " + errorCount + " with errors");
 			// This replaces any array already assigned to BigCityDischargers with the rows read
 			// here.
 			report.BigCityDischargers = lst.ToArray();
@@ -135,22 +150,31 @@
 			logInfo("  Importing BigCityDischargers for ReportPeriod " + repPeriod["repCode"]);
 			logInfo("========================================================================");
 			UWWTD_DataUWWTD_ReportBigCityDischarger[] data = collection as UWWTD_DataUWWTD_ReportBigCityDischarger[];
+			int insertedCount = 0;
+			int skippedCount = 0;
 			foreach (UWWTD_DataUWWTD_ReportBigCityDischarger bigCityDischarger in data)
 			{
 				setParameterValue(existCmd, 0, bigCityDischarger.bigCityID);
 				setParameterValue(existCmd, 1, bigCityDischarger.bigCountryCode);
 				// An entry is inserted only when no row has the same city ID and country code, so
-				// entries already in the table are skipped.
+				// entries already in the table are skipped and logged.
 				if (UWWXMLWriter.convertInt64(existCmd.ExecuteScalar()) < 1)
 				{
 					setParameterValue(insertCmd,0,bigCityDischarger.bigCityID);
 					setParameterValue(insertCmd,1,bigCityDischarger.bigCountryCode);
 					setParameterValue(insertCmd,2,bigCityDischarger.bigCity);
 					insertCmd.ExecuteNonQuery();
+					insertedCount++;
+				}
+				else
+				{
+					skippedCount++;
+					logInfo("  Skipped BigCityDischarger " + bigCityDischarger.bigCityID + " (" + bigCityDischarger.bigCountryCode + "): already present");
 				}
 			}
 			insertCmd.Dispose();
 			existCmd.Dispose();
+			logInfo("  Imported " + insertedCount + " of " + data.Length + " BigCityDischargers, " + skippedCount + " already present");
 		}
 
 		/// <summary>
@@ -197,7 +221,7 @@
 					if ((value as string).Equals(temp) == false)
 					{
 						retVal = false;
-						m = fieldName + " (" + value + ") does not start with "+ temp;
+						m = fieldName + " (" + value + ") does not match "+ temp;
 					}
 					break;
 
